Tidy the event-forwarding class so that the limit-failure path and the event wiring are easier to read. CatchLimitsFailures mixes building the channel bitmask with deciding whether to forward it, behind a redundant count check, and its names failedchans, failedChans and lastfailedchans are easily confused. The subscriptions in InitCSGpib repeat every event's full delegate type, two handlers copy their argument into a local used once, and the constructor is empty. Remove that repetition. Behaviour must not change: same handlers, subscription order, masks and forwarding, and callers still construct the object without arguments.

CatchLimitsFailures does two jobs in one body. It turns the list in e.Arg2 into a bitmask with one bit per channel, then compares that mask with the last one sent and calls mGpib.LimitsFailuresOccurred only when they differ. The first job is pure arithmetic and the second is about state, yet they share a scope and are hard to tell apart at a glance.

The naming makes it worse. The local mask is failedchans, the local list is failedChans, and the field is lastfailedchans. Two of those differ only in the case of one letter, and one is an int while the other is a List. The compiler would catch most mix-ups, but a reader has to check each use. I want the word mask in the names that hold a mask, so the field becomes lastFailedMask and the local becomes failedMask. The field has no access modifier and is therefore private, so the rename stays inside the class.

The test on Count being greater than zero adds nothing. The loop already runs from 0 while i is less than Count, so an empty list runs it zero times and leaves the mask at 0, exactly what skipping the block gives. Dropping the test removes a nesting level without a new case. A null list fails today on reading Count, and it still fails on reading Count, now inside the helper and before any state is touched.

I move the packing into a private static method, PackChannelMask, which takes the channel list and returns the int. Making it static shows that it depends on neither mGpib nor the remembered mask. The handler then reads as one computation, one comparison and one forward. The remarks about duplicates and about shift counts wrapping at 32 belong with the shift, so they move with it, while the remark about repeated masks stays beside the comparison.

A foreach would look neater than the index loop, but I keep the index. Enumerating a List throws InvalidOperationException if the list is modified during the walk, whereas indexing does not make that check. I do not know whether the limit controller hands over a list that it goes on using, and that would have to be checked first. A tidy-up should not bring in a new exception, so the loop keeps its present form.

Take a list holding channels with values 0 and 2 when the last mask is 0. The present lines set bit 0 and then bit 2, reach 5, see that 5 differs from 0, store it and forward 5. The new lines get 5 from PackChannelMask, make the same comparison, store 5 and forward it. If the same list arrives again, both versions compute 5, find it equal to the stored value and call nothing.

Now let an empty list follow. Today the block is skipped, the mask stays 0, 0 differs from 5, and 0 is forwarded to report the return to passing. Afterwards the loop body never runs, the helper returns 0, and the same call goes out. A list naming channel 2 twice gives 4 both ways, and a value of 33 sets bit 1 and gives 2 both ways, since the shift expression is the same. The field is still assigned before mGpib is called, so even a throwing call would leave the same state behind.

The subscriptions in InitCSGpib are the other source of noise. Every one spells out a delegate constructor, including types such as EventHandler of TwoParamEventArgs of bool and a List of channels, although the event and the handler's signature already fix that type. A method group converts to the event's delegate type implicitly, so naming the handler is enough. Because these lines compile today with those exact delegate types, the events must have them, and the conversion yields the same delegates. I keep all nine in their present order.

I considered going further and replacing the small forwarding handlers with lambdas at the point of subscription. That would break callers: the utilities test removes gpib.IPPortChange and gpib.UpdateTCPPort from the network events after calling InitCSGpib. The removal works because delegates compare equal when target and method match, which holds for a method group but not for a lambda. So each handler stays public, keeps its name and signature, and is itself what gets subscribed.

IPPortChange and GpibAddressChange each copy e.Arg1 into a local only to pass it on in the next statement. The called methods, ChangeIPPort and ChangeGPIBAddress, already say what the number means, so I pass e.Arg1 directly. The empty constructor goes too, because C# supplies a public parameterless one for a class that declares none. The main forms and the test all write new CSManagedGpib() with no arguments, and that keeps compiling with the same meaning.

There is one oddity that I leave alone. The comment at the top of InitCSGpib says that a second call creates a fresh CManagedGpib and subscribes every handler again. Using method groups does not alter that, since adding an equal delegate twice still gives two invocations. Guarding against it would be a change of behaviour with its own questions, so it does not belong in this work, and the comment remains true.

A test should pin the sequence rather than the helper, since the helper is private. Raising limit results of channels 0 and 2, the same list again, and then an empty list should lead to exactly two forwards, 5 and then 0, though observing them probably needs some stand-in for CManagedGpib. It is also worth confirming that after InitCSGpib each event reaches its handler once, and that the two removals in the utilities test still detach their handlers. The first would catch a slip in the mask logic and the second a slip in the wiring.

@@ -21,48 +21,34 @@
         /// Bitmask of failing channels last sent to mGpib, with 0 meaning none. InitCSGpib resets
         /// it, so the first nonzero result after setup is forwarded.
         /// </summary>
-        int lastfailedchans = 0;
+        int lastFailedMask = 0;
 
-        public CSManagedGpib()
-        {
-        }
         public void InitCSGpib(ISystemControl MTSystem)
         {
             // Each call creates a fresh CManagedGpib, and a second call also subscribes every
             // handler a second time.
             mGpib = new CManagedGpib();
             mGpib.InitGpib(MTSystem);
-            lastfailedchans = 0;
-            MTSystem.GpibSetup.SystemGPIBAddressChangeEvent += new EventHandler<OneParamEventArg<int>>(GpibAddressChange);
-            MTSystem.NetworkSetup.TCPPortChangedEvent += new EventHandler<OneParamEventArg<int>>(IPPortChange);
-            MTSystem.NetworkSetup.TCPPortUpdateRequestedEvent += new EventHandler(UpdateTCPPort);
-            ManagedServiceLog.GetInstance().NewServiceLogEntryEvent += new EventHandler(NewServiceLogEntry);
-            MTSystem.SystemLimitController.LimitTestResult += new EventHandler<TwoParamEventArgs<bool, List<MTEnum.ChannelEnum>>>(CatchLimitsFailures);
-            MTSystem.AlcUnlevelOccuredEvent += new EventHandler<OneParamEventArg<bool>>(RFUnlevelOccurred);
-            MTSystem.GpibSetup.RemoteLanguageSelectionChangeEvent += new EventHandler<OneParamEventArg<MTEnum.RemoteLanguageSel>>(NewParserLanguage);
-            MTSystem.LockErrEvent += new EventHandler<OneParamEventArg<string>>(UnlockOccurred);
-            MTSystem.PresetStateChangeEvent += new EventHandler<OneParamEventArg<MTEnum.PresetStateEnum>>(PresetOccurred);
+            lastFailedMask = 0;
+            MTSystem.GpibSetup.SystemGPIBAddressChangeEvent += GpibAddressChange;
+            MTSystem.NetworkSetup.TCPPortChangedEvent += IPPortChange;
+            MTSystem.NetworkSetup.TCPPortUpdateRequestedEvent += UpdateTCPPort;
+            ManagedServiceLog.GetInstance().NewServiceLogEntryEvent += NewServiceLogEntry;
+            MTSystem.SystemLimitController.LimitTestResult += CatchLimitsFailures;
+            MTSystem.AlcUnlevelOccuredEvent += RFUnlevelOccurred;
+            MTSystem.GpibSetup.RemoteLanguageSelectionChangeEvent += NewParserLanguage;
+            MTSystem.LockErrEvent += UnlockOccurred;
+            MTSystem.PresetStateChangeEvent += PresetOccurred;
         }
         public void CatchLimitsFailures(object sender, TwoParamEventArgs<Boolean, List<MTEnum.ChannelEnum>> e)
         {
-            Int32 failedchans = 0;
-            List<MTEnum.ChannelEnum> failedChans = e.Arg2;
-            if (failedChans.Count > 0)
-            {
-                for (int i = 0; i < failedChans.Count; i++)
-                {
-                    // Each channel sets the bit at its enum value, so channels 0 and 2 give 0b101
-                    // = 5. A duplicate sets the same bit again, and values of 32 or more wrap
-                    // because C# masks the shift count to five bits.
-                    failedchans |= 1 << (int)(failedChans[i]);
-                }
-            }
+            int failedMask = PackChannelMask(e.Arg2);
             // A repeated mask is dropped, so a steady result reaches mGpib once. An empty list
             // gives 0, which reports the return to passing.
-            if (failedchans != lastfailedchans)
+            if (failedMask != lastFailedMask)
             {
-                lastfailedchans = failedchans;
-                mGpib.LimitsFailuresOccurred(failedchans);
+                lastFailedMask = failedMask;
+                mGpib.LimitsFailuresOccurred(failedMask);
             }
         }
         public void NewServiceLogEntry(object sender, EventArgs e)
@@ -76,13 +62,11 @@
 
         public void IPPortChange(object sender, OneParamEventArg<int> e)
         {
-            int newport = e.Arg1;
-            mGpib.ChangeIPPort(newport);
+            mGpib.ChangeIPPort(e.Arg1);
         }
         public void GpibAddressChange(object sender, OneParamEventArg<int> e)
         {
-            int newaddress = e.Arg1;
-            mGpib.ChangeGPIBAddress(newaddress);
+            mGpib.ChangeGPIBAddress(e.Arg1);
         }
         public void GoToLocalPushed()
         {
@@ -111,6 +95,22 @@
             // Every preset state change is forwarded as a reset, whatever its value.
             mGpib.ResetOccurred();
         }
+
+        /// <summary>
+        /// Packs a channel list into a bitmask. Each channel sets the bit at its enum value, so
+        /// channels 0 and 2 give 0b101 = 5, and an empty list gives 0.
+        /// </summary>
+        private static int PackChannelMask(List<MTEnum.ChannelEnum> channels)
+        {
+            int mask = 0;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                // A duplicate sets the same bit again, and values of 32 or more wrap because C#
+                // masks the shift count to five bits.
+                mask |= 1 << (int)channels[i];
+            }
+            return mask;
+        }
     }
 
 }
